The Q(U) and Q(t) graph windows only show the peak charge of each point. The graph routine already keeps a running average of pulse charge while it walks the cycles, but that value is thrown away, so a user cannot tell sporadic high pulses from a steadily high discharge level. Show the smoothed mean charge as a second charge line in both graph modes, next to the peak, and add a legend that names each series. Short recordings should keep the mean line at its last value, as they already do for voltage. The mean line must not start at a false level.

Right now calculate_Graph walks every cycle and keeps three running quantities. The first is tempCharge, the peak charge of the current bucket, which is reset to the floor at every bucket boundary. The second is tempVoltage, an exponentially smoothed voltage. The third is Charge_mean, an exponential moving average over every pulse. The first two are written into the Voltage and Charge arrays at each boundary and into slot 999 at the end. Charge_mean is updated for every pulse and never written anywhere. The constructor then draws only peak charge against voltage, or peak charge and voltage against time. The information about typical pulse level is computed and then discarded, and that is the gap I want to close.

The peak alone is a poor summary for partial discharge. A bucket that holds one large pulse among many small ones looks the same as a bucket where every pulse is large. The mean line is what tells those two cases apart, and the data for it already exists in the loop. So the change is to carry Charge_mean out of calculate_Graph as a fourth series and plot it alongside the peak.

Charge_mean has a flaw that would show as soon as it is plotted. It starts at 0. In dB mode every pulse maps to -80 + 40.0 * puls.q / 256, or / 4096, so values lie between -80 and -40, and 0 sits well above that span. Take an 8-bit recording whose first pulse has raw value 128, which is -60 dB. Under the current update rule the mean becomes 0.9 * 0 + 0.1 * -60 = -6 after that pulse and -11.4 after a second identical one. It would take eleven such pulses to come down into the -80..-40 window, and the first points of the line would be pinned above the fixed axis limits. I seed the mean with the first pulse that contributes, using a meanSeeded flag. This mirrors how tempVoltage is seeded from the first cycles instead of from zero. With the seed, the same recording gives -60 after the first pulse. A second pulse of raw 192, which is -50 dB, then gives 0.9 * -60 + 0.1 * -50 = -59. In linear mode the same seeding applies inside the existing q > 0 guard, so non-positive charges still stay out of both peak and mean.

Until any pulse has been seen, the mean has no meaningful value. So a bucket written before seeding gets the floor, -80 in dB mode and 0 otherwise, just like an empty peak bucket. The same rule applies to slot 999. A recording with no pulses at all therefore draws a flat mean at the floor, which matches what the peak line does today.

I keep the mean as the existing per-pulse moving average and do not turn it into a per-bucket arithmetic mean. One option the code suggests is to reset the mean at each boundary the way tempCharge is reset. That would make the mean jump to the floor for every empty bucket and lose its role as a smoothed level. The moving average with weight 0.1 is already what the loop computes, it behaves like the voltage filter, and a line that moves slowly is exactly what I want next to a jumpy peak line.

calculate_Graph is private. Adding a Mean array parameter changes no caller outside this class; the constructor is its only caller. The constructor allocates temp_Mean with 1000 entries like the other arrays, because calculate_Graph indexes slots 0 to 999 for all of them. The initial reset loops set Mean to the floor too. The bucket write stores the mean next to Charge[j], slot 999 takes the final mean, and the first-slot fix that replaces a zero or -80 value with slot 1 is applied to Mean as well, so the mean line does not start from the baseline either.

Short recordings need the padding step extended. With 500 cycles, step is 0.5, and each cycle passes the next boundary, so slots 0 to 499 are written and slots 500 to 998 keep their reset values. Today the constructor pads those tail slots with VoltageUp, the final voltage from slot 999, and in Q(t) mode it pads with the final time. I capture MeanUp from temp_Mean[999] in the same place and pad the tail with it. Under the present lines an unpadded mean would drop from the last real value to the floor at slot 500. With the new lines it stays at the final mean. In Q(t) mode those tail points also share the final time, so they collapse onto one point. The peak charge keeps its floor in the tail as it does now, and I state that in the padding comment so the difference is deliberate.

The axis limits do not need to change. In dB mode they are fixed to -80..-40, and a moving average of values inside that span stays inside it. In linear mode the upper limit is maxCharge from the peak series. Every positive pulse passes through tempCharge and ends up in some bucket's peak or in slot 999, so the largest plotted peak is at least the largest single pulse. An average of pulses can never exceed that, so the mean line always fits under the existing limit.

For drawing, the Q(U) branch currently discards the Scatter it adds. I keep the returned plottable so it can carry a legend text. Then I add a second scatter of voltage against mean with no markers, so the smoothed line reads differently from the peak points. In the Q(t) branch the mean scatter is added right after the peak scatter and put on the left axis with it, while voltage stays on the right axis in black. The left axis label still takes the peak series' colour through sp.Color, and the right label still follows sp2. All three series get a LegendText, and the legend is switched on once before the layout is fixed, so it appears in both modes.

Adding the mean scatter before sp2 also matters for colour. Because the mean comes second, ScottPlot's palette gives it the next colour after the peak. Voltage is explicitly set to black anyway, so its colour does not depend on the order.

A caller of the constructor notices two things. Both graph modes now show a mean charge line, and both show a legend. Neither constructor signature nor the title, labels or axis limits change. A recording with no pulses still renders, and exceptions still end in the message box.

The class and method comments need updating. The header comment should mention the mean series and the legend. The calculate_Graph summary should say that it also keeps and writes a smoothed mean charge, seeded from the first pulse. The comments around VoltageUp and the padding should cover the mean as well.

A test should check several cases. A dB recording whose first pulse is -60 dB gives Mean[0] = -60, not -6. A linear recording with only non-positive charges gives a mean line at 0. A 500-cycle recording gives Mean[500] through Mean[998] equal to Mean[999] after padding. The largest mean value never exceeds the largest peak value. For 5000 cycles, the bucket at slot 998 is written at cycle 4996 for both Charge and Mean, so the two series stay aligned point for point.

@@ -2,8 +2,9 @@
  * Draws a charge-versus-voltage or charge-versus-time plot from a PD_Data recording. The
  * constructor has calculate_Graph reduce all cycles to 1000 points per series. It then scans those
  * points for axis ranges, pads the unused tail slots, and sets labels, limits and series before
- * refreshing the plot. In time mode, voltage is drawn on its own right-hand axis. Any exception
- * along the way is shown in a message box instead of being rethrown.
+ * refreshing the plot. Besides the peak charge of each point, a smoothed mean charge is drawn as
+ * a second charge line, and a legend names every series. In time mode, voltage is drawn on its own
+ * right-hand axis. Any exception along the way is shown in a message box instead of being rethrown.
  */
 using ScottPlot;
 using System;
@@ -30,9 +31,10 @@
                 double[] temp_Voltage = new double[1000];
                 double[] temp_Charge = new double[1000];
                 double[] temp_Time = new double[1000];
+                double[] temp_Mean = new double[1000];
                 dB_Scale = Data.dB_Scale;
                 QU_Flag = QU;
-                calculate_Graph(Data, QU, temp_Voltage, temp_Charge, temp_Time);
+                calculate_Graph(Data, QU, temp_Voltage, temp_Charge, temp_Time, temp_Mean);
 
                 if (QU == true)
                     QUPlot.Plot.XLabel("Voltage kV", 12);
@@ -64,20 +66,23 @@
                     if(temp_Voltage [i] < min_Voltage)
                         min_Voltage = temp_Voltage[i];
                 }
-                // Keeps the final voltage, which calculate_Graph puts in the last slot, so the
-                // padding below repeats the last real value.
+                // Keeps the final voltage and mean charge, which calculate_Graph puts in the last
+                // slot, so the padding below repeats the last real values.
                 double VoltageUp=temp_Voltage[999];
+                double MeanUp=temp_Mean[999];
                 maxCharge = Suport.round_up(maxCharge);
                 max_Voltage = Suport.round_up(max_Voltage);
                 // Each cycle counts as 0.02 s, so 5000 cycles give 100 s before rounding.
                 var MaxTime = Suport.round_up(0.02 * Data.Data.Count);
 
-                // With fewer than 1000 cycles the tail slots are padded so the line stays at the
-                // final voltage, and in Q(t) at the final time, instead of falling back to zero.
+                // With fewer than 1000 cycles the tail slots are padded so the voltage and mean
+                // charge lines stay at their final values, and in Q(t) at the final time, instead
+                // of falling back to the floor. The peak charge keeps its floor value there.
                 if (Data.Data.Count < 1000)
                     for (int i = Data.Data.Count; i < 1000; i++)
                     {
                         temp_Voltage[i] = VoltageUp;
+                        temp_Mean[i] = MeanUp;
                         if (QU == false)
                             temp_Time[i] = 0.02 * Data.Data.Count;
                     }
@@ -102,16 +107,29 @@
 
                 if (QU == true)
                 {
-                    QUPlot.Plot.Add.Scatter(temp_Voltage, temp_Charge);
+                    var sp = QUPlot.Plot.Add.Scatter(temp_Voltage, temp_Charge);
+                    sp.LegendText = "Peak charge";
+                    // The mean is a smoothed level, so it is drawn as a plain line without markers
+                    // to keep it apart from the peak points.
+                    var spMean = QUPlot.Plot.Add.Scatter(temp_Voltage, temp_Mean);
+                    spMean.MarkerStyle = MarkerStyle.None;
+                    spMean.LegendText = "Mean charge";
                 }
                 else
                 {
                     var sp = QUPlot.Plot.Add.Scatter(temp_Time, temp_Charge );
+                    var spMean = QUPlot.Plot.Add.Scatter(temp_Time, temp_Mean);
                     var sp2 = QUPlot.Plot.Add.Scatter(temp_Time, temp_Voltage );
                     sp2.Color = ScottPlot.Color.Gray(0);
                     sp2.MarkerStyle = MarkerStyle.None;
+                    spMean.MarkerStyle = MarkerStyle.None;
+                    // Peak and mean charge share the left axis, voltage has the right one.
                     sp.Axes.YAxis = QUPlot.Plot.Axes.Left;
+                    spMean.Axes.YAxis = QUPlot.Plot.Axes.Left;
                     sp2.Axes.YAxis = QUPlot.Plot.Axes.Right;
+                    sp.LegendText = "Peak charge";
+                    spMean.LegendText = "Mean charge";
+                    sp2.LegendText = "Voltage";
 
                     QUPlot.Plot.Axes.Left.Label.ForeColor = sp.Color;
                     QUPlot.Plot.Axes.Right.Label.ForeColor = sp2.Color;
@@ -121,6 +139,7 @@
                     // charge keeps the left axis.
                     QUPlot.Plot.Axes.SetLimits(0, MaxTime, 0, max_Voltage, QUPlot.Plot.Axes.Bottom, QUPlot.Plot.Axes.Right);
                 }
+                QUPlot.Plot.ShowLegend();
                 var padding = new PixelPadding(100, 100, 100, 50);
                 QUPlot.Plot.Layout.Fixed(padding);
                 QUPlot.Plot.Title("File: " + Data.Name + "    " + Data.Date);
@@ -138,11 +157,12 @@
 
         /// <summary>
         /// Resets all 1000 slots to the floor value, which is -80 in dB mode and 0 otherwise. It
-        /// then walks every cycle, keeping the peak charge of the current bucket and a smoothed
-        /// voltage. Each time the cycle count passes the next bucket boundary, it writes one point
-        /// and restarts the peak.
+        /// then walks every cycle, keeping the peak charge of the current bucket, a smoothed mean
+        /// charge over all pulses and a smoothed voltage. The mean is seeded with the first pulse
+        /// and stays at the floor until then. Each time the cycle count passes the next bucket
+        /// boundary, it writes one point and restarts the peak; the mean carries on undisturbed.
         /// </summary>
-        private void calculate_Graph(PD_Data Data, bool QU, double[] Voltage, double[] Charge, double[] Time)
+        private void calculate_Graph(PD_Data Data, bool QU, double[] Voltage, double[] Charge, double[] Time, double[] Mean)
         {
             double tempCharge;
             if (Data.dB_Scale)
@@ -155,6 +175,7 @@
                     Voltage[i] = 0;
                     Time[i] = 0;
                     Charge[i] = -80;
+                    Mean[i] = -80;
                 }
             else
                 for (int i = 0; i < 1000; i++)
@@ -162,6 +183,7 @@
                     Voltage[i] = 0;
                     Charge[i] = 0;
                     Time[i] = 0;
+                    Mean[i] = 0;
                 }
             // Cycles per output point. With 5000 cycles, step is 5: slot 0 is written at cycle 6
             // and slot 998 at cycle 4996. With 500 cycles, step is 0.5, so one slot is written per
@@ -170,6 +192,9 @@
             ulong CycleCount = 0;
             double tempVoltage=0;
             double Charge_mean=0;
+            // Stays false until a pulse has fed the mean, so slots written before that take the
+            // floor value instead of the meaningless start value of Charge_mean.
+            bool meanSeeded = false;
             int j = 0;
             foreach (PD_Cycle cycle in Data.Data)
             {
@@ -187,7 +212,15 @@
                             q = -80 + 40.0 * puls.q / 4096;
                         if (q > tempCharge)
                             tempCharge = q;
-                        Charge_mean = 0.9 * Charge_mean + 0.1 * q;
+                        // The first pulse seeds the mean, so it does not start from 0, which lies
+                        // above the whole -80..-40 dB span.
+                        if (!meanSeeded)
+                        {
+                            Charge_mean = q;
+                            meanSeeded = true;
+                        }
+                        else
+                            Charge_mean = 0.9 * Charge_mean + 0.1 * q;
                     }
                 }
                 else
@@ -199,12 +232,19 @@
                             q = MathF.Pow(10, (float)(Constants.LOGARITHMIC_DECADES * puls.q / 256)) * Data.Calibration_factor_Charge;
                         else
                             q = MathF.Pow(10, (float)(Constants.LOGARITHMIC_DECADES * puls.q / 4096)) * Data.Calibration_factor_Charge;
-                        // Non-positive charges are left out of both the peak and the mean.
+                        // Non-positive charges are left out of both the peak and the mean. The
+                        // first positive charge seeds the mean.
                         if (q > 0)
                         {
                             if (q > tempCharge)
                                 tempCharge = q;
-                            Charge_mean = 0.9 * Charge_mean + 0.1 * q;
+                            if (!meanSeeded)
+                            {
+                                Charge_mean = q;
+                                meanSeeded = true;
+                            }
+                            else
+                                Charge_mean = 0.9 * Charge_mean + 0.1 * q;
                         }
                     }
 
@@ -220,6 +260,7 @@
                 {
                     Voltage[j] = tempVoltage;
                     Charge[j] = tempCharge;
+                    Mean[j] = meanSeeded ? Charge_mean : (Data.dB_Scale ? -80 : 0);
                     Time[j] = CycleCount * 0.02;
                     j++;
                     // Resetting the peak to the floor keeps each bucket's maximum independent of
@@ -235,12 +276,15 @@
             Voltage[999] = tempVoltage;
             Charge[999] = tempCharge;
             Time[999] = 0.02 * Data.Data.Count;
+            Mean[999] = meanSeeded ? Charge_mean : (Data.dB_Scale ? -80 : 0);
             // A zero or floor value in the first slot is replaced by the second slot's value, so
-            // the line does not start from the baseline.
+            // the lines do not start from the baseline.
             if (Voltage[0] == 0)
                 Voltage[0] = Voltage[1];
             if (Charge[0] == 0 || Charge[0] == -80)
                 Charge[0] = Charge[1];
+            if (Mean[0] == 0 || Mean[0] == -80)
+                Mean[0] = Mean[1];
         }
 
     }
